A paged result of CustomMenus can be converted from Core to WCF, but not back. Code that receives such a result over WCF has to rebuild the Core version by hand, entry by entry, and can easily lose the total count. Please support the conversion to Core through the usual ToCoreModel call, keeping the total count, the entry order and any null entries.

Converting to WCF also throws today when the result has no entry collection at all. In both directions a missing collection should stay null. The documentation should describe the paged conversions correctly.

The paged conversion exists in one direction only. ToWcfModel takes a Core MultipleResult of CustomMenus and builds the WCF one, copying TotalCount and turning the entries into an array. Nothing takes the WCF result back to Core, so a consumer of the service that works with Core models has to construct the result itself and call ToCoreModel on each entry. That is exactly the work this class is meant to absorb, so the missing half belongs here.

I add it as another ToCoreModel overload, because that is the name a caller would try first. The receiver type is MultipleResult of the WCF CustomMenus, which is distinct from a single CustomMenus or a list of them, so the compiler can tell the overloads apart. A separate name would make the paged case look special when it is the same operation on a different shape.

TotalCount needs some care. A paged result carries a total that may be larger than the number of entries it holds, so deriving it from the entries would be wrong. Take a WCF result with TotalCount 42 and three entries: a first menu model, a null, and a second menu model. At present there is no call that converts it. With the new overload the Core result has TotalCount 42 and an array of three entries in the same order, with null still in the middle. The null survives because each entry goes through the single-model ToCoreModel, which answers null for null.

The existing direction has a gap that becomes more awkward once the two form a pair. Its guard covers only a null result; after that it calls Select directly on coreModel.Entries. For a Core result with TotalCount 0 and Entries null, Select throws an ArgumentNullException about its source, which tells the caller little about which model was incomplete. With the null-conditional call, the same input gives a WCF result with TotalCount 0 and Entries null.

I considered turning a missing collection into an empty array. That would be friendlier to code that loops over the entries straight away, but it would erase the difference between "no collection supplied" and "a page with nothing on it", and a round trip would no longer return what went in. Keeping null as null is the more faithful choice for a mapping class. An empty collection still becomes an empty array, so the two cases remain distinguishable on both sides.

I also considered a shared generic helper taking a conversion delegate, used by both paged methods. With only two short bodies, it would add a type-parameter-heavy signature to save a single expression. Writing the two methods in the same form, with an early return for null followed by one object initializer, makes it easy to see that they mirror each other. That is why I restructure the existing body slightly rather than only altering its Entries line.

There is one behaviour change that callers can notice: ToWcfModel no longer throws when Entries is null. Anyone relying on that exception as validation would lose it, though that seems an unlikely thing to depend on, and a null result already passes through quietly. On the new side, I assign an array to the Core Entries property. That property probably accepts one, since it is evidently a sequence of the same element type, but its declared type still has to be checked when this is built.

The comments need attention too. The remark that only a null result is guarded stops being true. The summary on the paged method writes the generic type with raw angle brackets, which is not well-formed XML documentation, so I use cref references with the brace syntax on both methods. The class summary speaks only of WCF CustomMenus models; it should now say that conversions run in both directions, include paged results, and follow one rule for nulls and totals.

Tests should pin down the new direction with a total larger than the page, checking the count, the order and a null entry in the middle. In each direction they should also cover a null result, a null Entries and an empty Entries, the last giving an empty array rather than null. A round trip from WCF to Core and back with TotalCount 42 is a useful final check, because it would expose a total taken from the entry count or a missing collection silently replaced by an empty one.

@@ -4,7 +4,9 @@
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
     /// <summary>
-    /// Extensions methods of WCF CustomMenus models
+    /// Extension methods that convert CustomMenus models between WCF and Core: single models,
+    /// lists of them and paged results, each in both directions. A null model, list, list
+    /// element or entry collection stays null, and every TotalCount is copied as it is.
     /// </summary>
     public static class CustomMenusExtensions
     {
@@ -35,6 +37,27 @@
         }
 
         /// <summary>
+        /// Converts a WCF <see cref="MultipleResult{T}"/> of CustomMenus to a Core
+        /// <see cref="BusinessCenter.Core.Model.MultipleResult{T}"/> of CustomMenus.
+        /// </summary>
+        /// <param name="wcfModel">The paged result received over WCF, or null.</param>
+        /// <returns>The Core paged result, or null when <paramref name="wcfModel"/> is null.</returns>
+        public static BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.CustomMenus> ToCoreModel(this MultipleResult<CustomMenus> wcfModel)
+        {
+            // A null input gives null, as it does for a single model.
+            if (wcfModel == null) return null;
+
+            // TotalCount may be larger than the number of entries held, so it is copied and
+            // never counted. The entries keep their order. A null collection stays null, and
+            // so does a null entry.
+            return new BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.CustomMenus>()
+            {
+                TotalCount = wcfModel.TotalCount,
+                Entries = wcfModel.Entries?.Select(m => m.ToCoreModel()).ToArray()
+            };
+        }
+
+        /// <summary>
         /// Converts Core CustomMenus to WCF CustomMenus.
         /// </summary>
         public static CustomMenus ToWcfModel(this BusinessCenter.Core.Model.CustomMenus coreModel)
@@ -61,15 +84,20 @@
         }
 
         /// <summary>
-        /// Converts Core MultipleResult<CustomMenus> to WCF MultipleResult<CustomMenus>.
+        /// Converts a Core <see cref="BusinessCenter.Core.Model.MultipleResult{T}"/> of CustomMenus
+        /// to a WCF <see cref="MultipleResult{T}"/> of CustomMenus.
         /// </summary>
         public static MultipleResult<CustomMenus> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.CustomMenus> coreModel)
         {
-            // Only a null result is guarded. The entries become an array in the same order.
-            return coreModel == null ? null : new MultipleResult<CustomMenus>()
+            // A null input gives null, as it does for a single model.
+            if (coreModel == null) return null;
+
+            // The entries become an array in the same order. A null collection stays null, and
+            // so does a null entry.
+            return new MultipleResult<CustomMenus>()
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                Entries = coreModel.Entries?.Select(m => m.ToWcfModel()).ToArray()
             };
         }
     }
